PostOrg and PostStaff on the post field take any text, and metadata checking says nothing about it. If PostOrg names the post field itself, an organisation-isolated lookup uses the selected post's Id as the organisation, and the designer gets no hint why the list is wrong.

Checking should warn, without blocking, when either setting names the post field itself, when it has spaces around the key, or when both name the same field. Blank settings stay silent. At run time, a PostOrg that names the field itself must no longer supply the organisation.

The post field carries two settings that hold keys of other fields, PostOrg and PostStaff. PostOrg has a direct effect: AddListParameter reads it through GetElementPropertyValue when the list isolates by organisation, and a non-empty result becomes para.UseOrgId. Both properties are plain auto-properties, so whatever a designer types is stored as it is.

Metadata checking is the natural moment to catch a bad key, but Check on this class only calls the base and hands its result back. The one rule specific to a post field is in CheckLookupObject, and it concerns LookUpObjectID alone. I cannot find anything in this class that comments on the two field keys, so a mistaken one only shows up later, as a lookup with odd contents.

The worst mistake is PostOrg naming the post field itself. Take a field with Key FPost, PostOrg set to FPost, and a post with Id 100245 already chosen on the row. Under isolation the present code asks for the value of FPost, gets a post Id, and 100245 ends up as the organisation. It is a valid number of the wrong kind, so nothing fails, and the list is probably empty or belongs to some unrelated organisation.

That case deserves treatment in both places. A warning helps whoever next checks the form, but a form already saved with the bad key keeps opening the wrong list until somebody corrects it. So the isolation branch also has to skip a PostOrg that names its own field. In the FPost example the branch is then not entered, and UseOrgId keeps whatever value the parameter object arrived with.

I prefer leaving UseOrgId alone to writing 0 there. The caller that prepared the parameters may have set a sensible organisation, and this field has no better knowledge to replace it with. A PostOrg that names another field goes through exactly the same condition and the same read as before, so correctly configured forms see no difference.

The second mistake is giving both settings the same key. With PostOrg as FOrgId and PostStaff as forgid, checking adds nothing about the pair today. One field cannot be both the organisation and the person holding the post, so one of the two is wrong. I want a single row for this, placed on PostStaff and naming PostOrg in its text, because two mirrored rows would describe one fault twice.

I do not carry that second rule into the lookup. When the keys coincide, nothing tells me which one is mistaken: PostOrg may well be right and PostStaff the slip. Ignoring PostOrg there could take away an organisation that works correctly today. A warning leaves the decision with the designer, and the runtime path stays as it is for that case.

The third mistake is a key with spaces around it, such as FOrgId followed by a blank. The text is handed on untrimmed, so it probably matches no field and the organisation is quietly ignored. Trimming inside the property setter would be shorter, but it would alter a stored setting behind the designer's back. Reporting it keeps saved metadata exactly as written, and the correction is trivial.

A blank setting must stay silent. Whether a list isolates by organisation is only known from the parameters when the lookup opens, so checking cannot tell that an empty PostOrg is a fault. Warning about it would put noise on every form that leaves it out on purpose. For the same reason the rule on equal keys needs both values to be present, otherwise two empty settings would count as a clash.

It is tempting to go further and verify that the key names an existing field of a suitable type. That needs the form's field list at checking time, and here the check only uses the metadata object's Id and Name. I would have to establish how to reach the fields from it for every kind of metadata, so I keep to what can be decided from the keys themselves. These three rules need nothing beyond the field's own Key and the two settings.

The comparison ignores case, in line with how LookUpObjectID is compared now, and it trims the setting first so that a padded own key is still recognised. A padded own key therefore earns two warnings, one for the spaces and one for the self-reference, and both are true. If both settings name the field itself, each gets its own warning and the clash rule stays quiet, since a third row would add nothing.

The new rows should look like the existing one: same metadata Id and name, same field key and name, type Warning. The call that builds that row takes eight arguments, so I move it into one small helper and let CheckLookupObject use it too, with its arguments and text unchanged. Each rule also runs only if the property list defines the setting, as the present rule does. This assumes the definitions are registered under the names PostOrg and PostStaff, which is likely given how LookUpObjectID is looked up but still has to be checked.

The messages go through ResManager with Chinese default text, like the present one. I give them descriptive resource ids instead of guessing the next number, because a guessed number might already belong to some other text and show it. Until translations are registered, the default text is probably what appears in every language. The new rows follow those from the base check, so rows already produced keep their order. I also rely on the base returning a result object, which is probably always so, since the present rule writes into one.

Tests should fix the lookup side first: with isolation on, Key FPost and PostOrg FPost, a UseOrgId preset to 1 stays 1, while PostOrg FOrgId still yields that organisation's Id. On the checking side, FPost in either setting gives one warning on that setting, FOrgId with forgid gives one on PostStaff, and a trailing blank gives one for spaces. Two blank settings and two distinct clean keys give none, and a wrong LookUpObjectID still gives its present row. The workflow plug-in that writes the FBasePost field handles it as a BaseDataField and uses neither setting, so it needs no change.

@@ -5,7 +5,9 @@
  * that controller by type name and falls back to AbstractBasedataController when the type is
  * missing or cannot be created. GetElementPropertyValue reads another field on the active row and
  * turns a base-data value into its Id. Metadata checking warns when LookUpObjectID differs from
- * the fixed HRPostLookUpId.
+ * the fixed HRPostLookUpId. It also warns when PostOrg or PostStaff names this field itself, has
+ * spaces around the key, or when both name the same field. A PostOrg that names this field itself
+ * is ignored when the list is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         private const string HRPostLookUpId = "4fe12e61-0fe9-42b1-9b00-c9fc3f202b0b";
 
         /// <summary>
+        /// 岗位所属组织的属性标识
+        /// </summary>
+        private const string PostOrgPropertyId = "PostOrg";
+
+        /// <summary>
+        /// 任职人员的属性标识
+        /// </summary>
+        private const string PostStaffPropertyId = "PostStaff";
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public PostField() : this("") { }
@@ -76,7 +88,8 @@
         public String PostOrg
         {
             // Field key read by AddListParameter through GetElementPropertyValue; a non-empty
-            // result becomes para.UseOrgId.
+            // result becomes para.UseOrgId. A key that names this field itself is skipped there,
+            // because its value is a post and not an organisation.
             get;
             set;
         }
@@ -101,7 +114,8 @@
             // 启用查询锁定为“查询”模式，因为list上有过滤与控制基础资料显示范围关系太大,打开F7要和F6含义一致
             para.IsLookUp = true;
             // 隔离基础资料的方式
-            if (para.IsIsolationOrg)
+            // PostOrg指向本字段时取到的是岗位ID，不能作为组织ID使用
+            if (para.IsIsolationOrg && !IsOwnKey(PostOrg))
             {
                 // 获取按某些属性条件隔离的组织信息
                 object porgObj = GetElementPropertyValue(model, activeRow, PostOrg);
@@ -195,9 +209,81 @@
         /// </summary>
         public override PropertyCheckResult Check(AbstractBusinessMetadata metadata, int currentLocaleId, List<ElementProperty> propertys, ISV isv)
         {
-            // Passes the check through to the base class unchanged.
+            // The base class checks run first; the rules for PostOrg and PostStaff add their rows
+            // after them.
             PropertyCheckResult checkResult = base.Check(metadata, currentLocaleId, propertys, isv);
+            CheckReferenceFieldKey(metadata, propertys, checkResult, PostOrgPropertyId, PostOrg);
+            CheckReferenceFieldKey(metadata, propertys, checkResult, PostStaffPropertyId, PostStaff);
+            CheckReferenceFieldConflict(metadata, propertys, checkResult);
             return checkResult;
+        }
+
+        /// <summary>
+        /// 检查单个关联字段标识是否合法
+        /// </summary>
+        private void CheckReferenceFieldKey(AbstractBusinessMetadata metadata, List<ElementProperty> propertys, PropertyCheckResult checkResult, string elementStrId, string fieldKey)
+        {
+            ElementProperty ep = null;
+            // A blank key is a valid setting, so it produces no row.
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(fieldKey) || !TryGetPropertyDefine(propertys, elementStrId, out ep))
+            {
+                return;
+            }
+
+            if (fieldKey.Length != fieldKey.Trim().Length)
+            {
+                string error = string.Format(ResManager.LoadKDString("{0}，字段标识前后不能包含空格", "PostField_ReferenceKeyHasSpaces", SubSystemType.BOS, new object[0]), ep.Name);
+                AddCheckWarning(metadata, checkResult, ep, elementStrId, error);
+            }
+
+            if (IsOwnKey(fieldKey))
+            {
+                string error = string.Format(ResManager.LoadKDString("{0}，不能指向岗位字段自身", "PostField_ReferenceKeyIsOwnKey", SubSystemType.BOS, new object[0]), ep.Name);
+                AddCheckWarning(metadata, checkResult, ep, elementStrId, error);
+            }
+        }
+
+        /// <summary>
+        /// 检查所属组织与任职人员是否指向同一个字段
+        /// </summary>
+        private void CheckReferenceFieldConflict(AbstractBusinessMetadata metadata, List<ElementProperty> propertys, PropertyCheckResult checkResult)
+        {
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(PostOrg) || ObjectUtils.IsNullOrEmptyOrWhiteSpace(PostStaff))
+            {
+                return;
+            }
+            // When both name this field itself, each already has its own row.
+            if (IsOwnKey(PostOrg) || !StringUtils.EqualsIgnoreCase(PostOrg.Trim(), PostStaff.Trim()))
+            {
+                return;
+            }
+
+            ElementProperty orgEp = null;
+            ElementProperty staffEp = null;
+            if (!TryGetPropertyDefine(propertys, PostOrgPropertyId, out orgEp) || !TryGetPropertyDefine(propertys, PostStaffPropertyId, out staffEp))
+            {
+                return;
+            }
+
+            // One row on PostStaff names both settings.
+            string error = string.Format(ResManager.LoadKDString("{0}，不能与{1}指向同一个字段", "PostField_ReferenceKeysAreEqual", SubSystemType.BOS, new object[0]), staffEp.Name, orgEp.Name);
+            AddCheckWarning(metadata, checkResult, staffEp, PostStaffPropertyId, error);
+        }
+
+        /// <summary>
+        /// 字段标识是否指向本字段
+        /// </summary>
+        private bool IsOwnKey(string fieldKey)
+        {
+            return !ObjectUtils.IsNullOrEmptyOrWhiteSpace(fieldKey) && StringUtils.EqualsIgnoreCase(this.Key, fieldKey.Trim());
+        }
+
+        /// <summary>
+        /// 添加一条警告类型的检查结果
+        /// </summary>
+        private void AddCheckWarning(AbstractBusinessMetadata metadata, PropertyCheckResult checkResult, ElementProperty ep, string elementStrId, string error)
+        {
+            checkResult.Add(error, metadata.Id, metadata.Name.ToString(), this.Key, this.Name.ToString(), elementStrId, ep.Name.ToString(), PropertyCheckResultRow.CheckResultType.Warning);
         }
 
         /// <summary>
@@ -218,7 +304,7 @@
             if (!StringUtils.EqualsIgnoreCase(PostField.HRPostLookUpId, LookUpObjectID))
             {
                 string error = string.Format(ResManager.LoadKDString("{0}，必须指向到岗位信息", "00215199030032274", SubSystemType.BOS, new object[0]), ep.Name);
-                checkResult.Add(error, metadata.Id, metadata.Name.ToString(), this.Key, this.Name.ToString(), elementStrId, ep.Name.ToString(), PropertyCheckResultRow.CheckResultType.Warning);
+                AddCheckWarning(metadata, checkResult, ep, elementStrId, error);
             }
             return;
         }
